A centred trace axis should only exist between two different connection points. Today, when the provider finds both points but they lie in the same position, CreateData still returns an ordinary CenteredTraceAxis that holds the same point twice. Such an axis has no length and no direction, yet code that only compares the result with CenteredTraceAxis.Empty takes it for a usable line.

Treat coincident connection points as the absence of an axis and return the shared CenteredTraceAxis.Empty for them. Traces with two distinct points must keep their current result, including point order. The documentation should state the rule.

CreateData makes a single decision today. It asks _connectionPointsProvider.TryGetAxisConnectionPoints for two points and returns CenteredTraceAxis.Empty if the call fails. If the call succeeds, it wraps point1 and point2 in a new CenteredTraceAxis without looking at them. The comment above that return promises exactly two points, but nothing there promises that they differ. A successful lookup is therefore treated as proof that a line exists, which does not follow.

The gap shows when both connections of a trace resolve to the same position. Suppose the provider yields P(3, 0) for both out parameters. Under the present lines the result is a new CenteredTraceAxis containing P(3, 0) and P(3, 0). It is not the shared Empty object, so a caller that tests for Empty goes on to use it as a line. Anything that then derives a direction or a length from it gets a zero vector. With the new check, the same input returns CenteredTraceAxis.Empty.

The ordinary case must not move. For a trace whose points are P(1, 0) and P(5, 0), the present lines give an axis with P(1, 0) first and P(5, 0) second. The comparison finds these points different, so the same constructor call runs with the same array and the order the provider chose is preserved. A trace with only one connection is already expected to give the very same Empty object. That path returns before the new check is reached, so it is unaffected as well.

I return Empty rather than throwing or inventing a new kind of result. The method already uses that value to say that no axis can be built, and callers have to handle it anyway. A line of zero length carries no more information than a missing one, so giving both the same answer adds no new case for callers. Returning the shared object also keeps reference comparisons with Empty meaningful.

The filter in ConfigureRouter might look like the natural home for this rule, because it already rejects instances by context id and by IsLinear. However, it works on the instance description alone, and the connections only join the data in the later With step. The points themselves are resolved later still, inside CreateData. A linear axis on the description says nothing about where the two connection points end up, so the check belongs after the lookup. I want the comment at the filter to say this, so that nobody reads the filter as the complete set of conditions.

The other candidate is the provider. Making it report failure for coincident points would fix this controller too, but it is a separate service that probably has other consumers, and for them two coincident points may be a perfectly valid answer. The requirement that the points differ comes from what an axis is, so I keep it with the code that builds the axis.

For the comparison I use EqualityComparer from the standard library inside a small generic private method, AreCoincident. CreateData receives the points through out var, so the method can stay independent of the concrete point type, and the compiler infers it from the arguments. The default comparer uses IEquatable when the type implements it and falls back to Equals otherwise. Points are already compared by value when the contents of Axis are checked against freshly built points, so equality on them means equal position rather than the same reference. The file needs System.Collections.Generic imported for this.

I deliberately add no tolerance. The check is exactly as strict as the equality of the point type, so two points that are merely very close still produce an axis unless that type considers them equal. Choosing a threshold would mean deciding the smallest meaningful trace length, and nothing in this code supplies such a number. A wrong guess would silently drop short but real traces, which is worse than leaving near-coincident points as they are.

A test should pin three things. Two connections that resolve to the same position must give the same object as CenteredTraceAxis.Empty, checked by reference. Two distinct points must still give both points in their present order. Two points that differ in only one coordinate must still give an axis, which guards against a comparison that is too loose. The documentation comments on the class and on the return value also have to mention Empty, because this result now covers two situations that a caller should know about.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.ProductInstanceDataCacheControllers;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Контроллер данных продуктовых экземпляров для создания объектов <see cref="CenteredTraceAxis"/>.
 /// </summary>
+/// <remarks>
+/// Ось строится только между двумя различными точками присоединения. Если точки не найдены или совпадают,
+/// вместо неё возвращается <see cref="CenteredTraceAxis.Empty"/>.
+/// </remarks>
 [ProductInstanceDataCacheController]
 internal sealed class ConcurrentCenteredTraceAxisDataCacheController :
     IConcurrentProductInstanceCacheController<InstanceForCenteredTraceAxis, CenteredTraceAxis>
@@ -33,7 +38,8 @@
     /// </summary>
     /// <param name="data">Данные, необходимые для создания данных продуктового экземпляра.</param>
     /// <returns>
-    /// Созданные данные продуктового экземпляра.
+    /// Созданные данные продуктового экземпляра или <see cref="CenteredTraceAxis.Empty"/>, если точки
+    /// присоединения не найдены либо совпадают.
     /// </returns>
     public CenteredTraceAxis CreateData(InstanceForCenteredTraceAxis data)
     {
@@ -42,7 +48,12 @@
         if (!_connectionPointsProvider.TryGetAxisConnectionPoints(data, out var point1, out var point2))
             return CenteredTraceAxis.Empty;
 
-        // The axis always holds exactly two points, in the order the provider returned them.
+        // Coincident points give a line without length and direction. For callers this is the same as
+        // having no axis at all, so they get the same shared Empty axis.
+        if (AreCoincident(point1, point2))
+            return CenteredTraceAxis.Empty;
+
+        // The axis always holds exactly two distinct points, in the order the provider returned them.
         return new CenteredTraceAxis(new[]{ point1, point2 });
     }
 
@@ -64,6 +75,8 @@
     {
         // Only instances with an empty context id and a linear axis pass the filter, so instances
         // inside a context and curved axes never get a centred axis.
+        // The connection points are not resolved at this stage, so passing the filter does not guarantee
+        // an axis: missing and coincident points are handled in CreateData.
         return router.ThrowIfArgumentIsNull(nameof(router))
             .ForProducts<IAnyProductDescription>()
                 .ForInstances<IInstanceDescriptionWithAxis>()
@@ -71,4 +84,20 @@
                 .With(selector => selector.SelectInstances<IGlobalInstanceWithConnectionDescription>())
             .SelectLightweight(data => new InstanceForCenteredTraceAxis(data.Item2.Item2, data.Item1));
     }
+
+    /// <summary>
+    /// Проверить, совпадают ли две точки присоединения.
+    /// </summary>
+    /// <typeparam name="TPoint">Тип точки.</typeparam>
+    /// <param name="first">Первая точка.</param>
+    /// <param name="second">Вторая точка.</param>
+    /// <returns>
+    /// <see langword="true"/>, если точки совпадают, иначе <see langword="false"/>.
+    /// </returns>
+    private static bool AreCoincident<TPoint>(TPoint first, TPoint second)
+    {
+        // The check is as strict as the equality of the point type: no extra tolerance is applied, so
+        // short but real traces keep their axis.
+        return EqualityComparer<TPoint>.Default.Equals(first, second);
+    }
 }
